Each of the six axis properties A1 to A6 carries its own copy of the same change tracking: compare with the stored value, set HasChanged, store, raise the notification. The rule that notification happens on every assignment while HasChanged is only set on a real difference is explained at A1 alone, so the other five can drift from it unnoticed. The rule should exist in one place and apply to all six axes. Behaviour must not change for callers: the same properties, the same HasChanged results and the same notification on every assignment.

The six setters do the same job with a different field each. Every one compares the incoming value with its own field, sets HasChanged to true if they differ, stores the value and then calls FireValueChanged. Nothing but the field name varies between A1 and A6, so this is one rule written six times.

What makes the repetition awkward is that the rule is slightly unusual. HasChanged depends on the comparison, but FireValueChanged sits outside the if and runs even when the same value is assigned again. The comment that says so stands only in the A1 setter. Someone who opens A4 sees an unconditional call that looks like an oversight and could move it inside the if, and then one axis would notify differently from the other five. Nothing in the code would prevent that or make it stand out.

I want the rule held in one private method, SetAxisValue, which takes the backing field by reference together with the new value. Each setter then shrinks to a single call that names its field, and the comment moves to the method, where it covers all six axes. The body keeps the present sequence exactly: compare, set HasChanged, store, fire. A handler that reads the property during the notification therefore still finds the new value already stored.

Passing the field by ref is the smallest step that removes the duplication. Replacing the six fields with an array and an index would also work, but it would swap readable names for numbers in every accessor and touch far more than the setters. Having the method return whether the value differed, with each setter reacting to the result, would leave part of the rule in six places, which is the very thing I am trying to end.

The public properties have to stay as they are. KrlE6AxisClass derives from this class and uses the property list it gets from base.GetProperties, and it also calls base.SetInternalValues. A private method adds no property, so that list keeps its contents. KrlE6AxisClass probably has similar setters for its own extra axes, and a protected method could serve them too, but that would widen what derived classes can reach for the sake of a change that belongs elsewhere. I keep it private for now; raising its visibility later is easy.

Take A3 holding 10.0 on an instance whose HasChanged is false. Assigning 12.5 today finds 12.5 different from 10.0, sets HasChanged to true, stores 12.5 and fires once. With the shared method the reference points at a3, the same comparison gives the same answer, and the result is again HasChanged true, a3 at 12.5 and one notification. If HasChanged were then put back to false and 12.5 assigned once more, both forms leave it false, store 12.5 again and still fire once.

The comparison operator deserves care, because a tidier-looking Equals call would not be equivalent for doubles. If A2 holds NaN and NaN is assigned, value != this.a2 is true today, so HasChanged is set; Equals would call the two equal and leave the flag alone. In the other direction, 0.0 and -0.0 compare as equal under !=, so the flag is untouched although the new value is still stored. I keep != and the unconditional store, so both cases come out as they do now.

Moving the FireValueChanged call out of the setters is safe as long as it does not care who calls it. It is called without arguments everywhere here, so it probably just raises an event for the whole variable. The one thing that still has to be checked is that its declaration has no optional parameter filled in with the caller's member name, since that would then report SetAxisValue rather than A1 or A4. If it did, the property name would have to be passed along explicitly.

SetInternalValues needs no change of its own. It assigns through the properties, so each axis it fills still passes through the same tracking and still notifies once, six times for a full set of values. It would be tempting to let it write the fields directly and fire a single time, but listeners would see that difference, and it is a separate decision from removing the repetition.

A test should pin the rule for every axis rather than for one, because the likeliest slip in this kind of change is handing the wrong field to the shared method. Giving A1 to A6 six distinct values and reading all six back catches a mixed-up reference. Beyond that, for each property, assigning a different value should set HasChanged and notify once, and assigning an equal value to a fresh instance should notify once without setting the flag. A NaN assigned over NaN is worth one extra case, so that nobody later swaps the operator for Equals.

@@ -71,15 +71,7 @@
 
             set
             {
-                // HasChanged is only ever set here, never cleared, while FireValueChanged fires on
-                // every assignment, including one that does not change the value.
-                if (value != this.a1)
-                {
-                    HasChanged = true;
-                }
-
-                this.a1 = value;
-                FireValueChanged();
+                this.SetAxisValue(ref this.a1, value);
             }
         }
 
@@ -95,13 +87,7 @@
 
             set
             {
-                if (value != this.a2)
-                {
-                    HasChanged = true;
-                }
-
-                this.a2 = value;
-                FireValueChanged();
+                this.SetAxisValue(ref this.a2, value);
             }
         }
 
@@ -117,13 +103,7 @@
 
             set
             {
-                if (value != this.a3)
-                {
-                    HasChanged = true;
-                }
-
-                this.a3 = value;
-                FireValueChanged();
+                this.SetAxisValue(ref this.a3, value);
             }
         }
 
@@ -139,13 +119,7 @@
 
             set
             {
-                if (value != this.a4)
-                {
-                    HasChanged = true;
-                }
-
-                this.a4 = value;
-                FireValueChanged();
+                this.SetAxisValue(ref this.a4, value);
             }
         }
 
@@ -161,13 +135,7 @@
 
             set
             {
-                if (value != this.a5)
-                {
-                    HasChanged = true;
-                }
-
-                this.a5 = value;
-                FireValueChanged();
+                this.SetAxisValue(ref this.a5, value);
             }
         }
 
@@ -183,13 +151,7 @@
 
             set
             {
-                if (value != this.a6)
-                {
-                    HasChanged = true;
-                }
-
-                this.a6 = value;
-                FireValueChanged();
+                this.SetAxisValue(ref this.a6, value);
             }
         }
 
@@ -247,5 +209,23 @@
             this.A5 = axis[4];
             this.A6 = axis[5];
         }
+
+        /// <summary>
+        /// Stores a new axis value and tracks the change.
+        /// </summary>
+        /// <param name="axisField">The backing field of the axis.</param>
+        /// <param name="value">The new value.</param>
+        private void SetAxisValue(ref double axisField, double value)
+        {
+            // HasChanged is only ever set here, never cleared, while FireValueChanged fires on
+            // every assignment, including one that does not change the value.
+            if (value != axisField)
+            {
+                HasChanged = true;
+            }
+
+            axisField = value;
+            FireValueChanged();
+        }
     }
 }
